Event text lookups crash when translations are unavailable. If the translation resource file is missing, every lookup that finds an event node fails with an exception instead of returning texts. The same happens when initialization could not build the resource manager. The class is meant to fall back to the raw key, or an empty custom info, when a translation is absent. It should do the same when the whole resource set is absent, report that condition once, and still return true. A re-initialization must also not keep translating through the resources of an earlier initialization.

GetEventTexts runs three XPath queries against XDoc. For each node it finds, it passes node.InnerText to resManager.GetString. The comment there says that GetString returns null when no entry exists and that the raw key is then used. That is true only when resManager exists and has a resource file behind it. The method's only catch is for XPathException. Anything the resource manager throws therefore leaves GetEventTexts as an unhandled exception, and the caller gets neither texts nor a false return value.

The first way this happens is a missing resource file. InitXMLHandling builds resManager with ResourceManager.CreateFileBasedResourceManager. Such a manager does not open its .resources file when it is constructed. It opens the file on the first lookup. If the file is absent, GetString probably throws MissingManifestResourceException, and in this code that happens in the middle of GetEventTexts. The init method's try/catch never sees it, so no informational message is produced at the point where the cause could be named.

The second way is a resource manager that was never created. Load and the resource manager creation share one try block. If either throws, resManager is never assigned and stays null, or stays whatever an earlier call left. If Load succeeds and the resource manager creation fails, which probably happens with an empty or malformed resPath, the document is loaded but resManager is null. The first matching node then produces a NullReferenceException. If Load itself throws partway through a re-initialization, the document's state is uncertain, and the same null dereference may follow.

Here is a concrete case. resPath is "res/Texts.resources", the file does not exist, and the XML holds an Event with code "1/E2" whose SignalName is SIG_PUMP. Today GetEventTexts(ref ev, "1/E2") selects the SignalName node and calls resManager.GetString("SIG_PUMP"). That probably throws MissingManifestResourceException, and the exception escapes. The event dispatcher calls this method once per event, so one missing file breaks every event that has an XML entry.

What I want is the documented fallback extended to a missing resource set. With the same inputs after the fix, SignalName becomes "SIG_PUMP" and the existing noLanguageMapping message is still emitted for it. StatusText becomes its raw key. CustomInfoText becomes "", because that is what the custom branch already does for an untranslated key. The method returns true. The missing resource file is reported once, through the same PCMToolMessage and initFailed text that InitXMLHandling already uses, with the exception message attached.

I route all three translations through one small private helper instead of repeating a null check and a try/catch at each site. The helper returns null in three cases: no resManager exists, the resource set is already known to be missing, or GetString throws MissingManifestResourceException. Otherwise it returns what GetString returns. To the three call sites, null keeps meaning "no translation", so their if/else branches stay exactly as they are. The helper is not part of the public surface, and no caller needs to know it exists.

I considered widening the catch in GetEventTexts to Exception or to MissingManifestResourceException. That is the wrong shape. Catching there makes the method return false after half-filling ev, and the comment in that catch already warns that this is how the method behaves. It would also turn a missing translation file into a failed lookup, when the XML lookup itself succeeded. The raw keys are useful texts, and the class already treats them as acceptable output.

I also considered probing the resource file inside InitXMLHandling, for example with a dummy GetString right after creating the manager. That would surface the problem earlier, but it is an extra lookup whose result is thrown away. It would also not cover a manager that is null because Load failed. Handling the failure where the lookup happens covers both cases with one mechanism.

Reporting once needs state. I add a private bool, resourceSetMissing. The helper sets it when it catches MissingManifestResourceException, and while it is set the helper returns null straight away. A missing file therefore produces one informational message instead of one per event, and the manager does not keep probing the disk on every lookup. I catch only MissingManifestResourceException. That is the documented signal for a resource set that cannot be found. A corrupt file or another failure should not be hidden behind the same message.

The flag must be reset whenever the resource source changes. CleanXMLHandling already sets resManager to null, and I clear the flag beside that. InitXMLHandling also has to clear the flag before it builds a new manager; otherwise a re-init with a correct path would still skip translation.

While I am in InitXMLHandling, I also release and drop any resManager from an earlier initialization before the try block. Today a second InitXMLHandling whose Load throws keeps the old manager, so later lookups could translate through a resource set that belongs to the previous configuration. Today a successful re-init also replaces the old manager without calling ReleaseAllResources. Setting resManager to null first means a failed init leaves no manager, which the helper then treats as "no translations".

A successful init or re-init behaves as before, except that the old manager's resources are now released. The comment in the init try block says that only an informational message reaches the caller when Load throws. I extend it to say that lookups then fall back to raw keys, because that is now true.

Some edge cases are unchanged. A key that is present in an existing resource file is still translated. A key with no entry still returns null from GetString, so SignalName and StatusText get the raw key and CustomInfoText gets "". Nodes that are absent still leave their fields of ev untouched. After CleanXMLHandling the document is empty, the queries match nothing, and GetEventTexts returns true without touching the helper. The existing test that calls Init, then Clean, then expects true for "1/E2" keeps passing. InnerText is never null, so the helper never passes a null name to GetString.

A test should point resPath at a .resources file that does not exist. It should use an XML file with an event that has all three child elements. It should assert that GetEventTexts returns true, that SignalName and StatusText equal their raw keys, and that CustomInfoText is empty. A second call for the same or another event should also return true. A second test should call InitXMLHandling with a valid XML path and an empty resPath and expect the same fallback instead of a NullReferenceException. A third test should re-initialize with a valid resource file after a missing one and confirm that translations are used again, which checks that the flag is reset.

@@ -26,6 +26,9 @@
                                                                                     System.Reflection.Assembly.GetExecutingAssembly());
 
         private ResourceManager resManager;
+        // Set once the resource set behind resManager turns out to be missing, so the failure
+        // is reported a single time and later lookups go straight to the raw keys.
+        private bool resourceSetMissing = false;
         private System.Xml.XmlDocument XDoc;
         private System.Xml.XPath.XPathNavigator XMLNavigator;
 
@@ -64,9 +67,9 @@
                 // A missing node leaves that field of ev unchanged.
                 if (node != null)
                 {
-                    // The node text is a resource key; GetString returns null when no entry
-                    // exists, and the raw key is then used instead.
-                    if ((localeString = resManager.GetString(node.InnerText)) != null)
+                    // The node text is a resource key; TranslateKey returns null when no entry
+                    // exists or no resource set is available, and the raw key is then used instead.
+                    if ((localeString = TranslateKey(node.InnerText)) != null)
                         ev.SignalName = localeString;
                     else
                     {
@@ -78,7 +81,7 @@
                 node = XDoc.SelectSingleNode(statusQuery);
                 if (node != null)
                 {
-                    if ((localeString = resManager.GetString(node.InnerText)) != null)
+                    if ((localeString = TranslateKey(node.InnerText)) != null)
                         ev.StatusText = localeString;
                     else
                         //Set to the code from the xml
@@ -88,8 +91,8 @@
                 if (node != null)
                 {
                     // Unlike the other two fields, custom info without a translation becomes an
-                    // empty string.
-                    if ((localeString = resManager.GetString(node.InnerText)) != null)
+                    // empty string, also when no resource set is available.
+                    if ((localeString = TranslateKey(node.InnerText)) != null)
                         ev.CustomInfoText = localeString;
                     else
                         ev.CustomInfoText = "";
@@ -112,10 +115,17 @@
             XMLPath = xmlPath;
             ResourcePath = resPath;
 
+            // Drop the resource set of an earlier initialisation, so that a failed one does not
+            // leave lookups translating through stale resources, and probe the new set afresh.
+            if (resManager != null)
+                resManager.ReleaseAllResources();
+            resManager = null;
+            resourceSetMissing = false;
+
             try
             {
-                // Both steps share one try, so if Load throws, resManager is not created and the
-                // caller only gets an informational message.
+                // Both steps share one try, so if Load throws, resManager is not created; the
+                // caller only gets an informational message and lookups fall back to raw keys.
                 XDoc.Load(xmlPath);
                 // For "res/Texts.resources" the base name is "Texts" and the directory "res"; null
                 // selects the default ResourceSet type.
@@ -136,6 +146,7 @@
             if (resManager != null)
                 resManager.ReleaseAllResources();
             resManager = null ;
+            resourceSetMissing = false;
             // After RemoveAll the queries match nothing, so GetEventTexts leaves ev unchanged
             // until the document is loaded again.
             XDoc.RemoveAll();
@@ -144,5 +155,32 @@
             ResourcePath = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Translates a resource key through the file-based resource set.
+        /// Returns null when the key has no entry, when no resource manager was built, or when
+        /// the resource file itself cannot be found, so that callers fall back as for a
+        /// missing entry instead of failing the whole lookup.
+        /// </summary>
+        private string TranslateKey(string key)
+        {
+            if (resManager == null || resourceSetMissing)
+                return null;
+
+            try
+            {
+                return resManager.GetString(key);
+            }
+            catch (MissingManifestResourceException mre)
+            {
+                // A file-based ResourceManager only opens its file on the first lookup, so a
+                // missing resource file surfaces here rather than in InitXMLHandling.
+                resourceSetMissing = true;
+                new PCMToolMessage(resourceManager.GetString("initFailed") + ": " + mre.Message, Category.Informational);
+                return null;
+            }
+        }
+        #endregion
     }
 }
